Numeric counter values in imported cards are read with the server's current culture, so the same file gives different numbers on different machines. Under an English culture "1,5" quietly becomes 15, and under a Russian one "1.5" is rejected. A bad value fails with a bare FormatException that names neither the counter nor the value. By then the card may already be half updated: its own counters set but its accounts not. Numeric values should read the same everywhere, with either '.' or ',' as the decimal separator. Each row should be checked as a whole before anything is applied, and one error should list every bad counter.

Today SetCounterValues takes the name-to-value map of one import row and applies it in two stages. First it calls SetCounterValuesForCountable for the Accountable itself, then again for each of its accounts. Inside, each pair whose name has a known CounterType and whose type the countable actually holds is written straight away. Text types go through SetStringCounterValueByType. Everything else goes through SetDecimalCounterValueByType with Decimal.Parse(pair.Value), and the comment right above that call admits it: parsing uses the current culture, and bad text throws FormatException while null throws ArgumentNullException.

That leaves three weaknesses. The first is the culture dependence. Decimal.Parse(string) uses the Number style, which allows thousands separators and does not check group sizes. Take a numeric counter "Bonus" with the value "1,5". On a machine running under en-US the comma is read as a group separator and the result is 15, with no error at all. Under ru-RU the same file parses "1,5" as 1.5 but fails on "1.5". An import should not depend on the server's regional settings, and the silent 15 is the worst of these outcomes.

The second weakness is the error itself. A FormatException from Decimal.Parse says only that the input string was not in a correct format. It names neither the counter nor the offending text, so the person fixing the file has to guess which column is bad. The XML doc of SetCounterValues also promises an ArgumentException for an unsuitable value, which is true only for the null case, because ArgumentNullException derives from ArgumentException and FormatException does not.

The third weakness is partial application. Suppose the card holds a "Bonus" counter, its accounts hold "Visits" counters, and the row carries Bonus = "10" and Visits = "abc". The card pass sets Bonus to 10. Then the first account pass throws on "abc". The card object is left with a changed counter while its accounts are not, and since counters are applied one pair at a time even a single countable can end up half written. Whether that state ever reaches the database depends on the callers, but it should not exist in the first place.

What I want is a single, culture-free reading rule and a check of the whole row before anything is set. The rule goes into a public static TryParseDecimalCounterValue, next to the other static converters ConvertActivityStatus and ConvertNotificationPeriods. It trims surrounding whitespace and rejects null or empty text. It also rejects text with more than one '.' or ',' in total. It then turns a lone ',' into '.' and parses with NumberStyles.AllowLeadingSign | AllowDecimalPoint under CultureInfo.InvariantCulture. So "1.5", "1,5" and " 1,5 " all give 1.5, "-3" gives -3, and "1,234.5", "1.2.3", "1e3", "5-" and "abc" are all refused. A throwing companion, ParseDecimalCounterValue(counterName, text), raises an ArgumentException whose message names the counter and quotes the value. It says "has no value" when the text is null or blank.

I considered honouring the current culture first and falling back to invariant parsing. That keeps the ambiguity, though: "1,5" would still be 15 on an English server. I also considered guessing group separators from digit counts, treating "1,234" as 1234 because three digits follow the comma. That is exactly the kind of guess that makes two files of the same shape mean different things. One separator, always decimal, is simple to explain and to document. The price is that values written with grouping, such as "1,234.5" or "1 234", are no longer accepted and now fail loudly. Today they would be read in a culture-dependent way. This is a behaviour change callers can notice, and it is intended. Plain values like "1,234" now mean 1.234 everywhere. Under en-US they used to mean 1234.

For atomicity, SetCounterValues runs a validation pass before the two apply stages. A private generic CollectInvalidCounterValues<T, TCounter> walks the same map for the card and then for every account. It uses exactly the filter SetCounterValuesForCountable applies: the name must be in counterTypes, the type must not be IsTextValue, and CountersUtil.HasCountersWithType must hold for that countable. Every value that passes the filter is parsed with TryParseDecimalCounterValue. Failures go into a list of messages. A set of checked names keeps a counter that several accounts share from being reported several times. If the list is not empty, one ArgumentException is thrown with paramName "values", listing every bad counter joined by "; ". Only then, when everything parses, do the existing apply loops run.

Mirroring the filter matters. If the validation pass parsed every numeric value in the map, a bad value for a counter that neither the card nor any account holds would suddenly fail the row. Today such a pair is skipped silently, and that must stay so. The same goes for unknown counter names and for text counters. Their values keep going through SetStringCounterValueByType unparsed, and null text values are not touched by the new checks.

I keep the generic pattern with explicit type arguments, <Accountable, AccountableCounter> and <Account, AccountCounter>, exactly as SetCounterValuesForCountable is already called. That way CountersUtil.HasCountersWithType is invoked with the same kind of argument it already receives and no new inference question arises.

SetCounterValuesForCountable keeps its signature, because derived importers may call it directly. Only its numeric branch changes, from Decimal.Parse to ParseDecimalCounterValue. When it is reached through SetCounterValues, the values have already been checked, so it cannot throw midway. Called on its own, it now throws an ArgumentException that names the counter instead of a FormatException. Parsing twice costs nothing worth mentioning for a handful of counters per row.

Null values change slightly too. A null value for a numeric counter the countable holds used to surface as ArgumentNullException out of Decimal.Parse. Now it is reported in the collected ArgumentException as "Counter 'X' has no value". Code catching ArgumentException still catches it, since ArgumentNullException was already a subclass of that. Code catching FormatException specifically no longer will, and that is the point of matching the documented contract.

Several comments have to follow. The class header gets a sentence saying that numeric values are checked before any is applied and read independently of culture. The Russian XML doc on SetCounterValues gets a remark about the separator rule, and its exception line now says the value is missing or not a number, that all such counters are listed, and that neither the card nor its accounts change. The comment on Decimal.Parse is replaced, because it would be false afterwards. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import is added. String.Join is called with an array to avoid relying on the IEnumerable overload.

Tests should pin down several things. TryParseDecimalCounterValue must give 1.5 for both "1.5" and "1,5" under both en-US and ru-RU thread cultures, and must accept surrounding spaces and a leading minus. It must refuse null, "", "   ", "1,234.5", "1.2.3", "1e3" and "5-". A row with Bonus = "10" on the card and Visits = "abc" on the accounts must throw one ArgumentException mentioning 'Visits' and 'abc', with the card's Bonus counter unchanged. Two bad values must both appear in the message. A bad value for a counter type that neither the card nor its accounts hold must still be ignored without error. A text counter with arbitrary text, or with null, must behave exactly as before.

@@ -6,9 +6,13 @@
  * registered with the entities manager and written back into those dictionaries, so later rows in
  * the same batch reuse them. Counter values are applied separately through SetCounterValues, to an
  * Accountable and each of its accounts, once the counter types have been looked up by name.
+ * Numeric counter values of a row are all checked before any of them is applied, so a bad number
+ * leaves the card and its accounts untouched, and they are read the same way whatever the current
+ * culture is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brarovo.Card.Domain.BO;
 using Brarovo.Card.Domain.DAL;
@@ -204,12 +208,79 @@
         }
 
         /// <summary>
+        /// Reads the value of a numeric counter without regard to the current culture. Surrounding
+        /// whitespace is ignored and a leading sign is allowed. Either '.' or ',' may serve as the
+        /// decimal separator, but at most one of them may appear in the text. Group separators,
+        /// exponents and trailing signs are not accepted.
+        /// </summary>
+        /// <returns>false when the text is null, blank or not a number in this form.</returns>
+        public static bool TryParseDecimalCounterValue(string text, out decimal value)
+        {
+            value = 0m;
+            string normalized = NormalizeDecimalCounterText(text);
+            if (normalized == null)
+                return false;
+
+            return Decimal.TryParse(
+                normalized,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
+
+        /// <summary>
+        /// Same rules as TryParseDecimalCounterValue, but a value that cannot be read throws
+        /// ArgumentException naming the counter and quoting the value.
+        /// </summary>
+        public static decimal ParseDecimalCounterValue(string counterName, string text)
+        {
+            decimal value;
+            if (!TryParseDecimalCounterValue(text, out value))
+            {
+                throw new ArgumentException(DescribeInvalidCounterValue(counterName, text));
+            }
+            return value;
+        }
+
+        private static string NormalizeDecimalCounterText(string text)
+        {
+            if (text == null)
+                return null;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            // "1,234.5" or "1.2.3" could be read in more than one way, so they are refused rather
+            // than guessed at. A single ',' is always the decimal separator.
+            int separators = trimmed.Count(c => c == '.' || c == ',');
+            if (separators > 1)
+                return null;
+
+            return trimmed.Replace(',', '.');
+        }
+
+        private static string DescribeInvalidCounterValue(string counterName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return "Counter '" + counterName + "' has no value";
+            }
+            return "Counter '" + counterName + "' has value '" + text + "' that is not a number";
+        }
+
+        /// <summary>
         /// Устанавливает значения счётчиков.
         /// </summary>
         /// <param name="values">Значения счётчиков. Ключ — имя счётчика, значение — его новое значение.</param>
         /// <param name="card">Карта клиента, для которой будут установлены значения счётчиков.</param>
         /// <param name="counterTypeByName">Типы счётчиков, между названиями которых (ключ) и этими типами будет выполнено соответствие.</param>
-        /// <exception cref="ArgumentException">Для указанного счётчика установлен неподходящий тип значения.</exception>
+        /// <remarks>
+        /// Значения числовых счётчиков читаются независимо от текущей культуры: разделителем дробной
+        /// части может быть точка или запятая, но только один раз. Все числовые значения проверяются
+        /// до того, как хотя бы одно из них будет установлено.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Значение числового счётчика отсутствует или не является числом. Сообщение перечисляет все такие счётчики; ни карта, ни её счета в этом случае не изменяются.</exception>
         protected void SetCounterValues(
             IDictionary<string, string> values,
             Accountable card,
@@ -219,6 +290,24 @@
             // With no values, neither the card nor its accounts change.
             if (values == null)
                 return;
+
+            // Every numeric value that would be applied is parsed before anything is set, so one
+            // bad value cannot leave the card changed and its accounts not, or only some counters
+            // written. All bad values of the row are reported together.
+            var checkedNames = new HashSet<string>();
+            var errors = new List<string>();
+            CollectInvalidCounterValues<Accountable, AccountableCounter>(card, values, counterTypeByName, checkedNames, errors);
+            if (card.Accounts != null)
+            {
+                foreach (Account account in card.Accounts)
+                {
+                    CollectInvalidCounterValues<Account, AccountCounter>(account, values, counterTypeByName, checkedNames, errors);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("Invalid counter values: " + String.Join("; ", errors.ToArray()), "values");
+            }
 
             // The same name-to-value map is applied to the card first and then to each account, so
             // one counter name can set values at both levels when both have counters of that type.
@@ -254,11 +343,42 @@
                     }
                     else
                     {
-                        // Decimal.Parse uses the current culture, so "1.5" and "1,5" are read
-                        // according to it. Text that does not parse throws FormatException, and a
-                        // null value throws ArgumentNullException.
-                        CountersUtil.SetDecimalCounterValueByType(counterType, countable, Decimal.Parse(pair.Value));
+                        // Read the same way whatever the current culture: "1.5" and "1,5" both give
+                        // 1.5. Text that is not a number in that form, or a missing value, throws
+                        // ArgumentException naming the counter.
+                        CountersUtil.SetDecimalCounterValueByType(counterType, countable, ParseDecimalCounterValue(pair.Key, pair.Value));
                     }
+                }
+            }
+        }
+
+        private void CollectInvalidCounterValues<T, TCounter>(
+            T countable,
+            IDictionary<string, string> values,
+            IDictionary<string, CounterType> counterTypes,
+            HashSet<string> checkedNames,
+            IList<string> errors
+        )
+            where T : ICountable<TCounter>
+            where TCounter : AbstractCounter
+        {
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                // Only values that SetCounterValuesForCountable would really apply are checked, so
+                // a bad value for a counter that neither the card nor its accounts have stays
+                // ignored. Each name is checked once even when several accounts have it.
+                if (checkedNames.Contains(pair.Key) || !counterTypes.ContainsKey(pair.Key))
+                    continue;
+
+                CounterType counterType = counterTypes[pair.Key];
+                if (counterType.IsTextValue || !CountersUtil.HasCountersWithType(countable, counterType))
+                    continue;
+
+                checkedNames.Add(pair.Key);
+                decimal parsed;
+                if (!TryParseDecimalCounterValue(pair.Value, out parsed))
+                {
+                    errors.Add(DescribeInvalidCounterValue(pair.Key, pair.Value));
                 }
             }
         }
